When a linked child action fails, its path stays in the directory's list and the directory is never deleted. That is the safe outcome, but from outside it looks the same as waiting for a slow child. Callers should be able to tell that a directory is held back by failed children, see which paths those are, and be notified when it happens. Linking a new action for a failed path should also count as a retry, so that the directory can still be deleted once the retry succeeds. Today such a link only adds a second entry. A directory whose children all succeed must behave as before.

The directory waits on `_DependingPaths`, which holds an entry for each child path it still depends on. `OnChildCompleted` unsubscribes from the child and, when `succeed` is false, returns without touching the list. The entry therefore stays and the count cannot reach zero through that child. I want to keep that protection, because deleting a directory after a child under it failed would be wrong. What is missing is any record that the failure happened.

The only thing a caller can read about this state is `DependingPathCount`. Take a directory with two linked children, "a/x" and "a/y". If "a/y" succeeds and "a/x" is still running, the count is 1. If "a/y" succeeds and "a/x" has failed, the count is also 1. The first directory will finish without help and the second will not, yet the number is the same for both.

There is no way out through linking either. `LinkChild` always adds the path, so linking a second action for "a/x" after the failure raises the count from 1 to 2. When that second action succeeds, `_DependingPaths.Remove` takes out one entry, because `List.Remove` removes only the first match. The count is back at 1, and the leftover entry belongs to a child that has already been unsubscribed. The retry did its work, but its completion alone does not release the directory.

I address both with a second list, `_FailedPaths`, which marks the entries in `_DependingPaths` that belong to failed children. `IsBlocked` is true while that list has entries, `FailedPaths` returns a copy of it, and a `blocked` event passes the action and the path when a failure is recorded. The copy matters because a caller should be able to loop over the paths and link replacements inside that loop, and `LinkChild` changes the underlying list.

The obvious alternative is to raise `completed` with false as soon as a child fails. I decide against it, because the directory has not completed at that point: other children may still be running, and a retry may still let it run. A listener could then receive false first and true later for the same action. Other code probably treats `completed` as final, since `OnChildCompleted` itself unsubscribes on the first call. A separate event leaves the meaning of `completed` alone.

Another alternative is to drop the failed path from `_DependingPaths` and keep it only in the new list. That would make `DependingPathCount` fall after a failure, and every check for an empty list would have to look at two lists. Leaving the entry in place means the existing `_DependingPaths.Count == 0` condition still guards the deletion unchanged. The new list only explains why an entry is still there.

For the retry, `LinkChild` first tries to remove the path from `_FailedPaths`. If that succeeds, the new child takes over the entry already in `_DependingPaths` and nothing is added; otherwise the path is added as it is today. With the earlier example, the failure of "a/x" gives a count of 1, `IsBlocked` true and `FailedPaths` holding "a/x". Linking a new action for "a/x" keeps the count at 1 and turns `IsBlocked` false. Its success brings the count to 0, so the directory can run.

Duplicates need some care, because `LinkChild` does not check for them. If two children are linked for the same path, there are two entries. When one fails and the other succeeds, one entry and one failure mark remain, so the directory is still correctly reported as blocked. If both fail, there are two marks, and a single replacement clears only one of them. This is why I store one mark per failure and do not collapse them by path, even though `FailedPaths` can then contain the same path twice.

A path can also leave the list by a route other than its own child's success. `ParentCompleted` removes it, and so does the call that receives `callingAction`. All three removals therefore go through one helper, `RemoveDependingPath`, which clears the failure marks for a path once no entry for it is left. Without this, `IsBlocked` could stay true while the list is empty. In the other direction, a failure for a path that is no longer in the list is not recorded, since it holds nothing back.

The `blocked` event is raised after the mark is stored, so a listener can read `FailedPaths` or call `LinkChild` directly from its handler. A handler that throws lets its exception pass through `OnChildCompleted` to whoever raised the child's event, so listeners should stay simple. The new list has no locking, just as `_DependingPaths` has none; whether children can complete on several threads at once still has to be checked, but this does not introduce a new kind of exposure. The constructor keeps its signature, so the factory that creates the action with a handler and a token needs no change.

A test should pin down four things. After one failure, `IsBlocked` is true, `blocked` is raised once with that path, and `DependingPathCount` is unchanged. After a replacement is linked and succeeds, the count is 0 and `FailedPaths` is empty. With two children on one path, one failure and one success still leave the directory blocked. Finally, when every child succeeds, `blocked` is never raised and the count falls by one per child, as it does now.

@@ -2,7 +2,8 @@
  * Deletes a directory only after all linked child actions under it have finished. Each linked
  * child path is held in a list, and a child's completion removes its path. When the list is empty,
  * the directory is queued and run. Execute without a caller runs at once and does not check the
- * list.
+ * list. A failed child keeps its path in the list and blocks the directory until a new action is
+ * linked for the same path and succeeds.
  */
 using SoldeLor.Event;
 using System;
@@ -14,11 +15,32 @@
     public class DeletedDirectorySyncHandleAction : DirectorySyncHandleAction, ISyncHandleActionBeforeParent, ISyncHandleActionAfterChildren
     {
         public event CompleteAction completed;
+        /// <summary>
+        /// Raised with the child's path each time a failed child blocks this directory. The path is
+        /// already in FailedPaths, so a handler may link a new action for it.
+        /// </summary>
+        public event Action<DeletedDirectorySyncHandleAction, string> blocked;
         public int DependingPathCount { get
             {
                 return _DependingPaths.Count;
             } }
+        /// <summary>
+        /// True while at least one path in the list belongs to a child that failed.
+        /// </summary>
+        public bool IsBlocked { get
+            {
+                return _FailedPaths.Count > 0;
+            } }
+        /// <summary>
+        /// A copy of the failed paths, with one entry for each failed child.
+        /// </summary>
+        public string[] FailedPaths { get
+            {
+                return _FailedPaths.ToArray();
+            } }
         private List<string> _DependingPaths = new List<string>();
+        // Marks entries of _DependingPaths whose child failed. The entries stay in both lists.
+        private List<string> _FailedPaths = new List<string>();
         public DeletedDirectorySyncHandleAction(ISyncHandler handler, CancellationToken token) : base(handler, token)
         {
 
@@ -47,7 +69,7 @@
         {
             try
             {
-                _DependingPaths.Remove(callingAction.Handler.CompareEvent.Event.Path);
+                RemoveDependingPath(callingAction.Handler.CompareEvent.Event.Path);
                 if(_DependingPaths.Count == 0)
                 {
                     base.Execute();
@@ -74,32 +96,57 @@
             }
         }
 
+        /// <summary>
+        /// Removes one entry for the path. Once no entry for it is left, the path no longer holds
+        /// the directory back, so its failure marks are cleared too.
+        /// </summary>
+        private void RemoveDependingPath(string path)
+        {
+            _DependingPaths.Remove(path);
+            if (!_DependingPaths.Contains(path))
+            {
+                _FailedPaths.RemoveAll(failedPath => failedPath == path);
+            }
+        }
+
         public void ParentCompleted(ISyncHandleAction action)
         {
-            _DependingPaths.Remove(action.Handler.CompareEvent.Event.Path);
+            RemoveDependingPath(action.Handler.CompareEvent.Event.Path);
         }
 
 
         /// <summary>
-        /// A failed child leaves its path in the list, so the count never reaches zero and the
-        /// directory is not deleted. On success the path is removed. The handler unsubscribes
-        /// first, so a later completed event from the same child does not reach it again.
+        /// A failed child leaves its path in the list and marks it as failed, so the directory is
+        /// not deleted unless a new action is linked for that path and succeeds. On success the
+        /// path is removed. The handler unsubscribes first, so a later completed event from the
+        /// same child does not reach it again.
         /// </summary>
         public void OnChildCompleted(ISyncHandleActionBeforeParent action, bool succeed)
         {
             action.completed -= OnChildCompleted;
+            string path = action.Handler.CompareEvent.Event.Path;
             if (succeed == false)
             {
+                if (_DependingPaths.Contains(path))
+                {
+                    _FailedPaths.Add(path);
+                    blocked?.Invoke(this, path);
+                }
                 return;
             }
-            _DependingPaths.Remove(action.Handler.CompareEvent.Event.Path);
+            RemoveDependingPath(path);
         }
 
         public void LinkChild(ISyncHandleActionBeforeParent action)
         {
             Linked = true;
-            // Unlike AddDependingPath, this adds without a duplicate check.
-            _DependingPaths.Add(action.Handler.CompareEvent.Event.Path);
+            string path = action.Handler.CompareEvent.Event.Path;
+            // A child linked for a failed path takes over the entry that is still in the list.
+            // Otherwise, unlike AddDependingPath, this adds without a duplicate check.
+            if (!_FailedPaths.Remove(path))
+            {
+                _DependingPaths.Add(path);
+            }
             action.AddToChildActions(this);              
         }
     }
